A host row carries an enable date, a ping date and a disable date, but cannot say what they mean together. A date that was never filled in reads back as 31 December 1799, even on the nullable columns, so a plain comparison makes a host that was never disabled look disabled long ago. We want the row itself to answer, for any given day, whether the host is not yet enabled, enabled or disabled, how many days have passed since its last ping, and whether an enabled host has been quiet for too long. Column values, mapping and serialized output must stay as they are.

The row exposes its dates as raw values and nothing more. Each date wrapper is created with new DateTime(1799, 12, 31), and the comment above them says outright that an unset date reads back as that value. PingDate and DisableDate are declared as DateTime?, which invites a reader to test them for null, yet their getters simply return TypedDBValue from the wrapper. On a fresh row neither is null; both are a day in 1799.

That mismatch is the root of the trouble. Take a row with EnableDate set to 1 March 2024 and nothing else assigned, and ask about 20 March 2024. The obvious test, DisableDate <= day, compares 31 December 1799 with 20 March 2024 and comes out true, so the host looks disabled. Subtracting PingDate from the day gives a span of more than two centuries instead of the plain fact that no ping has happened. Anyone who wants the right answer has to know the 1799 date and repeat it.

The tempting repair is to make the nullable getters return null when the wrapper still holds its starting date. I don't want that here. Those properties are what Entity Framework and the serializers work with, so a getter that turns the date into null would change what gets saved and what is sent out as JSON or XML. The columns have to keep returning exactly what they return today, and the interpretation belongs beside them.

So I put the interpretation into methods on the row. Methods rather than computed properties, because every question depends on a day, and because a public property would need the same NotMapped and ignore attributes the wrappers carry to stay out of the model and the serialized output. A method raises neither issue. DorreDorHosts derives from this class, so it gets the answers without any work of its own.

The starting date itself should have one definition. Once the class has to recognise the value, writing it a fifth time would let the initialisers and the test drift apart. I make it a private static readonly field, NotSetDate, and pass it to all four wrappers, f_EscapeTo included. Static fields are initialised before any instance is built, so each wrapper receives the same DateTime value as before. I give f_EscapeTo no further meaning: nothing in these lines says how that date relates to a host being enabled, so the new answers leave it out.

A small private helper, DateOrNull, turns a column value into a real day or null. It treats null and the starting date alike, which matters because I can't be sure from here what AssignNullableToDBValue stores when it is handed null; probably either the starting date or an empty value, and both come out as not set. It also treats anything earlier than the starting date as not set, so a DateTime.MinValue assigned by mistake doesn't pass for a real day. It drops the time of day, since all of these questions are about whole days.

For the state I prefer a three-way enum, HostActivation, to a single boolean. A row whose EnableDate lies in the future and a row whose DisableDate has passed are both inactive, but whoever looks after the hosts would treat them quite differently. GetActivation checks the enable date first: unset or after the day means NotEnabled. Then a DisableDate on or before the day means Disabled, and everything else is Enabled. The comparison is a lifted one, so a null disable date simply yields false.

The boundary days need a decision. The enable day counts as enabled and the disable day counts as disabled, so with EnableDate on 1 March and DisableDate on 15 March, 14 March gives Enabled and 15 March gives Disabled. If DisableDate happens to fall before EnableDate, the row is NotEnabled up to the enable day and Disabled from then on. It is never reported as Enabled, which is the cautious reading of data that contradicts itself.

GetDaysSincePing returns int? so that never pinged stays distinct from pinged today. In the example row it returns null for 20 March, where the raw subtraction gives a huge number; with PingDate on 18 March it returns 2. When the ping is later than the day asked about, I return 0 rather than a negative count, because a caller comparing with a limit has no use for a negative age.

IsSilent builds on both. It is false unless the host is Enabled on that day, since silence from a disabled host is expected. For an enabled one it takes the shorter of the days since the ping and the days since enabling, and compares that with the allowed number. A host enabled yesterday that hasn't pinged yet is therefore not blamed at once, and a ping date older than the enable date doesn't count against it. In the example without a ping, 19 days have passed since enabling, so a limit of 7 gives true; with the ping on 18 March the count is 2 and the answer is false. A count equal to the limit is still acceptable.

One limitation deserves a remark in the code: these are ordinary methods, so Entity Framework can't be expected to translate them inside a query filter. They are meant for rows already loaded. Filtering in the database still has to be written against the date columns, and the comment on the nullable dates should warn that an unset one is not null there.

Tests should pin the fresh row first: its state is NotEnabled, its days since ping are null, and PingDate and DisableDate still read 31 December 1799. Then the enable and disable boundary days, a day value carrying a time such as 23:59, a ping later than the day asked about, and IsSilent at exactly the limit and one day beyond it. Serializing a row and checking that no additional member appears would guard the promise that stored and sent data stay untouched.

@@ -3,7 +3,9 @@
  * DataStr or DataDate created with the instance), and a matching public property reads and writes
  * that wrapper's typed value. The wrapper fields carry NotMapped and JsonIgnore/XmlIgnore, so
  * Entity Framework and the JSON and XML serializers see only the plain string and DateTime
- * properties. Four properties, marked TbPrimaryKey 0 to 3, make up a composite key.
+ * properties. Four properties, marked TbPrimaryKey 0 to 3, make up a composite key. A few methods
+ * read the enable, ping and disable dates together and tell how the host stands on a given day;
+ * they are not columns and take no part in mapping or serialization.
  */
 using Microarea.Generic.DataObj;
 using Microarea.Tbf.Model.Database;
@@ -23,6 +25,24 @@
 {
     public class DorreDorHostsObj : BaseEntity
     {
+        /// <summary>
+        /// The date every date wrapper starts from. A column holding it has no date set.
+        /// </summary>
+        private static readonly DateTime NotSetDate = new DateTime(1799, 12, 31);
+
+        /// <summary>
+        /// How a host row stands on a given day, judged by EnableDate and DisableDate.
+        /// </summary>
+        public enum HostActivation
+        {
+            /// <summary>EnableDate is not set or is later than the day.</summary>
+            NotEnabled,
+            /// <summary>EnableDate has been reached and DisableDate has not.</summary>
+            Enabled,
+            /// <summary>DisableDate has been reached.</summary>
+            Disabled
+        }
+
         /// <summary>
         /// The getter-only property means the wrapper object is never replaced after construction;
         /// only its value changes, so code holding a reference to it stays in step with the column
@@ -50,18 +70,18 @@
         /// back as that value, not as DateTime.MinValue.
         /// </summary>
         [NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore()]
-        public DataDate f_EnableDate { get; } = new DataDate(new DateTime(1799, 12, 31));
+        public DataDate f_EnableDate { get; } = new DataDate(NotSetDate);
         [NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore()]
-        public DataDate f_PingDate { get; } = new DataDate(new DateTime(1799, 12, 31));
+        public DataDate f_PingDate { get; } = new DataDate(NotSetDate);
         [NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore()]
-        public DataDate f_DisableDate { get; } = new DataDate(new DateTime(1799, 12, 31));
+        public DataDate f_DisableDate { get; } = new DataDate(NotSetDate);
 
         [NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore()]
         public DataStr f_HostGUID { get; } = new DataStr("", 40);
         [NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore()]
         public DataStr f_ClientToken { get; } = new DataStr("", 10);
         [NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore()]
-        public DataDate f_EscapeTo { get; } = new DataDate(new DateTime(1799, 12, 31));
+        public DataDate f_EscapeTo { get; } = new DataDate(NotSetDate);
 
 
 
@@ -103,7 +123,8 @@
         public DateTime EnableDate { get => f_EnableDate.TypedDBValue; set => f_EnableDate.TypedDBValue = value; }
         /// <summary>
         /// PingDate, DisableDate and EscapeTo are exposed as nullable DateTime even though their
-        /// wrappers start from a fixed date.
+        /// wrappers start from a fixed date. An unset one is therefore not null; use GetActivation,
+        /// GetDaysSincePing and IsSilent rather than comparing PingDate or DisableDate directly.
         /// </summary>
         public DateTime? PingDate { get => f_PingDate.TypedDBValue; set => f_PingDate.AssignNullableToDBValue(value); }
         public DateTime? DisableDate { get => f_DisableDate.TypedDBValue; set => f_DisableDate.AssignNullableToDBValue(value); }
@@ -115,5 +136,62 @@
         public string? ClientToken { get => f_ClientToken.TypedDBValue; set => f_ClientToken.AssignNullableToDBValue(value); }
         public DateTime? EscapeTo { get => f_EscapeTo.TypedDBValue; set => f_EscapeTo.AssignNullableToDBValue(value); }
         #endregion
+
+        #region host status
+        /// <summary>
+        /// Tells how the host stands on the given day. The enable day counts as enabled and the
+        /// disable day as disabled. Like the other methods here, it is meant for loaded rows, not
+        /// for use inside a database query.
+        /// </summary>
+        public HostActivation GetActivation(DateTime day)
+        {
+            DateTime? enabled = DateOrNull(EnableDate);
+            if (enabled == null || enabled > day.Date)
+                return HostActivation.NotEnabled;
+
+            if (DateOrNull(DisableDate) <= day.Date)
+                return HostActivation.Disabled;
+
+            return HostActivation.Enabled;
+        }
+
+        /// <summary>
+        /// Whole days from the last ping to the given day, or null if the host has never pinged.
+        /// A ping later than the given day counts as 0 days.
+        /// </summary>
+        public int? GetDaysSincePing(DateTime day)
+        {
+            DateTime? pinged = DateOrNull(PingDate);
+            if (pinged == null)
+                return null;
+
+            return Math.Max(0, (day.Date - pinged.Value).Days);
+        }
+
+        /// <summary>
+        /// True if the host is enabled on the given day and more than maxDays have passed since it
+        /// last pinged or was enabled, whichever came later.
+        /// </summary>
+        public bool IsSilent(DateTime day, int maxDays)
+        {
+            if (GetActivation(day) != HostActivation.Enabled)
+                return false;
+
+            int sinceEnabled = (day.Date - EnableDate.Date).Days;
+            int sincePing = GetDaysSincePing(day) ?? sinceEnabled;
+            return Math.Min(sincePing, sinceEnabled) > maxDays;
+        }
+
+        /// <summary>
+        /// The day held by a date column, or null if the column has no date set.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value == null || value.Value.Date <= NotSetDate)
+                return null;
+
+            return value.Value.Date;
+        }
+        #endregion
     }
 }
